The two vehicle tests spell out the same hoist checks by hand: "locked", "locked and still" and "released and moving", with the engine-off state written out twice as well. This repetition makes each test harder to read as a series of machine states. It also hides an inconsistency. The first check says the hoist "does not move" while the key is off, but it only checks the lock. Each of these states should be stated once and used by name, and that first key-off check should also confirm the hoist is not moving.

Both tests follow the same pattern. They build a machine, change its key, spawn state or bucket command, run some frames, and then check the hoist. The checks are always one of a few fixed shapes. "Locked" is `Assert.True(hoist.Lock().Enable)`. "Driven" is `Assert.False(hoist.Lock().Enable)` followed by `Assert.True(hoist.Speed() > 0)`. "Off" is `Assert.False(driveTrain.IsEngineStarted())` plus the lock check, and in one place also `Assert.Equal(0, hoist.Speed())`. Each test writes these pairs and triples out again, so a reader has to compare assertion by assertion to see that two spots check the same state.

The duplication has already let the two key-off checks drift apart. Before the key is ever turned, the comment says the bucket command leaves the hoist "locked" and that it "does not move". The code only asserts the engine is off and the lock is enabled. At the end of the same test, after the key is turned off again, the code asserts all three: engine off, lock enabled and speed zero. Both spots describe the same machine state, but they check it differently, and the first one does not back up its own comment.

I want one named helper for each state. Each helper is a static method next to `Machine()` and takes only what it checks. `AssertHoistLocked(hoist)` checks the lock alone. `AssertHoistStill(hoist)` builds on it and adds the zero speed. `AssertHoistDriven(hoist)` checks that the lock is released and the speed is positive. `AssertMachineOff(driveTrain, hoist)` checks that the engine is not started and then calls `AssertHoistStill`. Because the helpers nest like this, "still" cannot drift from "locked", and "off" cannot drift from "still".

I considered replacing the tuple returned by `Machine()` with a small class that carries these checks as methods. That would change every deconstruction and every call site, which is far more churn than the duplication warrants. Static helpers that take the constraint keep `Machine()` and its callers' shapes exactly as they are.

I also considered helpers that turn the key and run a fixed number of frames. The frame counts are part of what the tests document: one frame for the engine to start, another for the hoist to unlock, and two for the engine stop to reach the lock. The comments explain each count where it happens. Hiding them inside a helper would make the tests shorter but less informative, so I leave the key changes and frame runs inline.

The one place where behaviour changes is the first key-off check. With the new helper it also asserts that the speed is zero. At that point the key has never been on, and the comment already states the hoist does not move, so this is a sharpening that matches what the test claims. The end-of-test key-off check runs exactly the same three assertions as before, only through the helper.

The spawn test needs more care. Right after `StartSpawn` and one frame, the test checks only that the lock is enabled. The first test shows that the engine stop takes two frames to reach both the lock and the speed. So after a single frame I cannot be sure the speed is already zero. That spot therefore uses `AssertHoistLocked`, not `AssertHoistStill`, and checks exactly what it checks today.

After `RunFor(0.5f)`, the lock check also becomes `AssertHoistLocked`, and the position check `Assert.Equal(0.4f, hoist.Lock().Position)` stays inline. It is the only place that checks a held position, so it does not need a helper. The check right after `FinishSpawn` pairs "lock released" with the trim controller being enabled rather than with a positive speed. That is a different state, so it also stays as written.

Take the first test with a bucket value of 1. Under the present lines, the opening check passes as long as the engine is off and the lock is enabled, whatever the hoist's speed. Under the new lines, it additionally requires `hoist.Speed()` to equal 0. In the spawn test, after 0.5 s plus 0.6 s, which is 1.1 s and therefore past one second, `AssertHoistDriven` requires the lock to be disabled and the speed to be greater than zero. That is the same pair of assertions as today, in the same order.

Nothing outside this test class calls these tests, and `Machine()` keeps its name, signature and tuple. The new helpers are private statics, so no other code depends on them. The assertion messages come from xunit and are the same as before. The only observable difference is the added zero-speed check at the start of the first test, which the task names explicitly.

@@ -31,6 +31,33 @@
         return (vehicle, key, driveTrain, controller, hoist);
     }
 
+    // The hoist is held by its lock.
+    static void AssertHoistLocked(Constraint hoist)
+    {
+        Assert.True(hoist.Lock().Enable);
+    }
+
+    // The hoist is held by its lock and does not move.
+    static void AssertHoistStill(Constraint hoist)
+    {
+        AssertHoistLocked(hoist);
+        Assert.Equal(0, hoist.Speed());
+    }
+
+    // The lock is released and the bucket command drives the hoist.
+    static void AssertHoistDriven(Constraint hoist)
+    {
+        Assert.False(hoist.Lock().Enable);
+        Assert.True(hoist.Speed() > 0);
+    }
+
+    // The engine is off, so the hoist is locked and does not move.
+    static void AssertMachineOff(DriveTrainController driveTrain, Constraint hoist)
+    {
+        Assert.False(driveTrain.IsEngineStarted());
+        AssertHoistStill(hoist);
+    }
+
     [Fact]
     public void IgnitionKeyStartsAndStopsTheEngineAndTheControllerLocksWhileItIsOff()
     {
@@ -39,23 +66,19 @@
         // move.
         controller.SetBucketValue(1);
         Engine.RunFrame();
-        Assert.False(driveTrain.IsEngineStarted());
-        Assert.True(hoist.Lock().Enable);
+        AssertMachineOff(driveTrain, hoist);
 
         key.State = IgnitionState.On;
         Engine.RunFrame();
         Assert.True(driveTrain.IsEngineStarted());
         // The engine starts on one frame. The hoist is unlocked and moving only on the next frame.
         Engine.RunFrame();
-        Assert.False(hoist.Lock().Enable);
-        Assert.True(hoist.Speed() > 0);
+        AssertHoistDriven(hoist);
 
         key.State = IgnitionState.Off;
         // Two frames are needed before the engine stop reaches the hoist lock and its speed.
         Engine.RunFrames(2);
-        Assert.False(driveTrain.IsEngineStarted());
-        Assert.True(hoist.Lock().Enable);
-        Assert.Equal(0, hoist.Speed());
+        AssertMachineOff(driveTrain, hoist);
     }
 
     [Fact]
@@ -68,7 +91,7 @@
 
         vehicle.StartSpawn();
         Engine.RunFrame();
-        Assert.True(hoist.Lock().Enable);
+        AssertHoistLocked(hoist);
 
         // This angle is set between StartSpawn and FinishSpawn. The lock later holds it as its
         // position.
@@ -78,13 +101,12 @@
         Assert.True(hoist.GetController<TargetSpeedController>().Enable);
 
         Engine.RunFor(0.5f);
-        Assert.True(hoist.Lock().Enable);
+        AssertHoistLocked(hoist);
         Assert.Equal(0.4f, hoist.Lock().Position);
 
         // 0.5 s + 0.6 s = 1.1 s, which is past one second, so the lock releases and the bucket
         // command drives the hoist again.
         Engine.RunFor(0.6f);
-        Assert.False(hoist.Lock().Enable);
-        Assert.True(hoist.Speed() > 0);
+        AssertHoistDriven(hoist);
     }
 }
